The round-trip tests for saved frames check too little. The version 1 metadata test tries a single combination of the corrected-frame and filter wheel flags, always starting from a block whose flag bytes are zero, so it cannot tell a flag that is cleared from one that is never written. The FITS test tries only the HDR image mode, so a file that always claims HDR would pass. We want every flag combination checked, including when it replaces the opposite flags, and every defined image mode checked. Wrong values here would silently mislabel saved images.

The metadata test builds a version 1 block that is zero apart from its eight leading bytes, sets IsCorrectedFrame to false, IsFilterWheel1Used to false and IsFilterWheel2Used to true, and loads the saved bytes back. That is one of eight possible combinations. It is a good choice for catching a mix-up between the two wheels, since they hold different values, but it says little about the corrected-frame flag, which has the same value as wheel 1.

The starting block is the deeper problem. Two of the three flags are asserted to be false after being assigned false on a block with nothing set. If saving only ever turned flags on and never turned them off, those two assertions would still hold. The test therefore proves that wheel 2 can be switched on, but not that any flag can be switched off once the stored bytes already carry it, which is the situation when metadata from an earlier save is changed and saved again.

Take the present values, corrected false, wheel 1 false, wheel 2 true. With a hypothetical saver that only turns flags on, the present test loads false, false, true and passes. If the same values are written over bytes already saved with true, true, false, that saver gives back true, true, true, and the checks on the corrected flag and on wheel 1 fail. That second start is what I want for every combination, because then each flag has to change in the stored bytes, whichever way it goes.

I turn the test into a theory with all eight rows and keep the zeroed start alongside the opposite one, so the existing check survives as one row of the new set. Both results go through the same assertions, including the one that MetadataVersion is still 1. Three booleans are few enough to write out as inline rows, and a failing row then names the exact combination. Walking through the combinations inside a single fact would stop at the first failure and hide the others.

Setting the flags and saving happens three times per row, so it goes into a small helper, SaveFlags. It copies the block before building metadata from it. I do not know whether the metadata keeps the array it is given, and if it does, the first save could leave its flags in the shared block and spoil the zeroed start. The copy makes that question irrelevant. The helper has to run while the stand-in manager is in place, so all its calls stay inside one WithManager call; nesting that method would not work, because the inner call sets the singleton back to null when it finishes.

The FITS test has the same kind of gap. It sets ImageMode to HDR and expects the number of HDR under CAM-MODE. A writer that stored that number regardless of the frame would pass. With the mode taken from the enum, that writer passes the HDR case and fails for any mode with another number. I take the names from the enum itself instead of listing them, so a mode added later is covered without anyone remembering this test.

The theory receives the mode as its name and parses it. A name reads better than a number in a test result, and it keeps the enum type out of a public method signature. The image type requested from SaveFitsFile is LowGain, and the frame carries a LowGainDummyPixelArray, so I expect the other modes to save with the same setup. That is probably so, but it still has to be checked when the tests run; a mode that needs more frame data would need that data supplied here, not an exemption.

Covering every mode brings up one more case. If a mode has the number 0, a missing CAM-MODE card could look like a correct one, because the single-argument GetIntValue most likely falls back to 0. I therefore pass int.MinValue as the fallback. No sensible mode has that number, so a missing card fails for every mode, and a card that is present is compared exactly as before.

Only the tests change; neither the stored metadata nor the FITS header is touched. Both test names still describe what is checked, so they stay. If one of the new cases fails, it points at a real fault in how a flag or mode is saved or loaded, and the right response is to fix that code, not to take out the case.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using DrataNo;
@@ -28,37 +30,69 @@
             }
         }
 
-        [Fact]
-        public void Version1MetadataKeepsEachFilterWheelFlagThroughSaveAndLoad()
+        /// <summary>
+        /// The bytes saved for the block with these flags set; to be called inside WithManager.
+        /// </summary>
+        private static byte[] SaveFlags(byte[] block, bool corrected, bool wheel1, bool wheel2)
+        {
+            // a copy, so that one save cannot change the block another one starts from
+            var metadata = new FliProFrameMetadata((byte[])block.Clone(), FliPro.CameraType.FILE);
+            metadata.IsCorrectedFrame = corrected;
+            metadata.IsFilterWheel1Used = wheel1;
+            metadata.IsFilterWheel2Used = wheel2;
+            return metadata.GetByteArray();
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void Version1MetadataKeepsEachFilterWheelFlagThroughSaveAndLoad(bool corrected, bool wheel1, bool wheel2)
         {
             // a version 1 block as a camera sends it: magic number, length 156, version 1
             byte[] block = new byte[FliProFrameMetadata.META_DATA_LENGTH_VERSION_1];
             new byte[] { 0x4D, 0x65, 0x74, 0x61, 0x00, 0x9C, 0x00, 0x01 }.CopyTo(block, 0);
 
-            FliProFrameMetadata loaded = WithManager(() =>
+            FliProFrameMetadata[] loaded = WithManager(() =>
             {
-                var metadata = new FliProFrameMetadata(block, FliPro.CameraType.FILE);
-                metadata.IsCorrectedFrame = false;
-                metadata.IsFilterWheel1Used = false;
-                metadata.IsFilterWheel2Used = true;
-                return new FliProFrameMetadata(metadata.GetByteArray(), FliPro.CameraType.FILE);
+                byte[] overZeros = SaveFlags(block, corrected, wheel1, wheel2);
+                // over the opposite flags each one has to change, a cleared one as well as a set one
+                byte[] opposite = SaveFlags(block, !corrected, !wheel1, !wheel2);
+                byte[] overOpposite = SaveFlags(opposite, corrected, wheel1, wheel2);
+                return new[] { overZeros, overOpposite }
+                    .Select(saved => new FliProFrameMetadata(saved, FliPro.CameraType.FILE)).ToArray();
             });
 
-            Assert.Equal(1, loaded.MetadataVersion);
-            Assert.False(loaded.IsFilterWheel1Used);
-            Assert.True(loaded.IsFilterWheel2Used);
-            Assert.False(loaded.IsCorrectedFrame);
+            Assert.All(loaded, metadata =>
+            {
+                Assert.Equal(1, metadata.MetadataVersion);
+                Assert.Equal(wheel1, metadata.IsFilterWheel1Used);
+                Assert.Equal(wheel2, metadata.IsFilterWheel2Used);
+                Assert.Equal(corrected, metadata.IsCorrectedFrame);
+            });
         }
 
-        [Fact]
-        public void FitsFileStoresTheImageModeAsTheNumberItIsReadBackAs()
+        public static IEnumerable<object[]> ImageModeNames()
+        {
+            return Enum.GetNames(typeof(FliFrame.FliImageMode)).Select(name => new object[] { name });
+        }
+
+        [Theory]
+        [MemberData(nameof(ImageModeNames))]
+        public void FitsFileStoresTheImageModeAsTheNumberItIsReadBackAs(string modeName)
         {
             var camera = new FliProCamera { SerialNumber = "SN1" };
             camera.SetDefaultGainTables();
             var frame = (FliFrame)RuntimeHelpers.GetUninitializedObject(typeof(FliFrame));
             typeof(FliFrame).GetProperty("Camera").SetValue(frame, camera);
             frame.CameraID = "SN1";
-            frame.ImageMode = FliFrame.FliImageMode.HDR;
+            var imageMode = (FliFrame.FliImageMode)Enum.Parse(typeof(FliFrame.FliImageMode), modeName);
+            frame.ImageMode = imageMode;
             frame.FrameAreaWHTotal = new FliPro.FliRectangleWH(0, 0, 2, 2);
             frame.LowGainDummyPixelArray = new ushort[4];
             frame.FrameMetaData = (FliProFrameMetadata)RuntimeHelpers.GetUninitializedObject(typeof(FliProFrameMetadata));
@@ -74,7 +108,8 @@
                 });
                 using (FileStream stream = File.OpenRead(path))
                 {
-                    Assert.Equal((int)FliFrame.FliImageMode.HDR, new nom.tam.fits.Fits(stream).ReadHDU().Header.GetIntValue("CAM-MODE"));
+                    // the fallback is no mode's number, so a missing card cannot pass for a mode
+                    Assert.Equal((int)imageMode, new nom.tam.fits.Fits(stream).ReadHDU().Header.GetIntValue("CAM-MODE", int.MinValue));
                 }
             }
             finally
